Every construction job allocates several short-lived arrays when it starts, one for each kind of component it looks up, and its list of switched-off behaviours is grown piecemeal from them. Finishing a job allocates yet another array for the particle systems. When a player places many buildings or road pieces at once, all this garbage lands together and invites a collection pause. Starting and finishing a job should leave as little temporary memory behind as possible. The same particles, lights and behaviours must be stopped and resumed, in the same order as today.

The cost sits in two moments of a job's life. In Start, the job asks for all child particle systems, then all child lights, then all MonoBehaviours on the object, and each of those calls returns a fresh array. In Build it asks for the particle systems once more and gets another. None of these arrays is needed after the statement that uses it, so they all become garbage straight away.

The list toDeactivate adds to that. It begins empty with no capacity, takes the lights through one AddRange and the behaviours through a second, and may have to reallocate its backing storage on the way. After that, Remove(this) searches for the job itself and shifts every later entry down by one. The job is only put in so that it can be taken out again.

One building on its own hardly matters. Jobs probably start in groups, though, because a player can be expected to lay a run of road or several buildings together, and then every Start in the group adds its share within a frame or so. That makes Start the place where avoiding garbage pays off, with Build as the smaller counterpart.

Unity already offers forms of GetComponentsInChildren and GetComponents that fill a list supplied by the caller. I use those with three static lists, one each for particle systems, lights and behaviours, shared by all jobs. Once they have grown to fit the largest building seen, later lookups reuse their storage. Lists held per job would not help much, since each job runs Start once and would pay for its own lists anyway. The list toDeactivate does have to stay per job, because Build reads it long after Start has finished.

Take a building with two particle systems, three lights and five MonoBehaviours, one of them the job. At present Start creates arrays of length two, three and five, and toDeactivate grows to a capacity of four for the lights and then eight for the behaviours. That is five arrays to end up with seven entries. With the shared lists already warm, Start creates only toDeactivate with a capacity of eight, and it ends with the same seven entries: three lights, then the four other behaviours. Build no longer needs its own array of length two.

A plain road piece with no lights, no particle systems and two MonoBehaviours shows the small end. Today the behaviour array holds two entries, toDeactivate takes a capacity of four, and one entry is left after the job is removed. Under the new code the capacity is two and the single other behaviour is added directly. The one spare slot is the place counted for the job, and I accept it because avoiding it would only complicate the sizing.

Sharing static lists raises the question of re-entrancy. Disabling a behaviour runs its OnDisable at once, and that code could in principle do anything, including finishing another job. So I copy the found components into toDeactivate and clear the shared lists before the loop that sets enabled to false begins. That loop still walks the job's own list, as it does now, so the set of components is also fixed before any of them is switched off. Clearing matters for a second reason: a static list that kept its entries would hold references to buildings that have since been destroyed.

It is tempting to keep the particle systems found in Start and play exactly those in Build, which would save a hierarchy walk. I decide against it. The children can change while construction is under way, and Build currently plays whatever is there at the end. Remembering the early set would miss a system added later and would touch one that has been destroyed. Build therefore keeps its fresh lookup and only stops allocating for it. The Construct action calls Build with the actor as before, and nothing about that call changes.

For leaving the job out of its own list I compare by reference. The question is simply whether the entry is this very component, and Unity's overloaded equality would add a liveness check that has no bearing here. The lookups without an includeInactive argument skip inactive children both when they return an array and when they fill a list, so the components found stay the same. The order also holds: particle systems stop first, the job registers itself in constructionJobs, and only then are the behaviours gathered.

A test should start a job on an object with nested lights, particle systems and a few behaviours, and check that everything except the job is disabled and that Build enables it all again. It should start two differently sized jobs one after the other, to show that nothing leaks from one to the next through the shared lists. A third case should add a child particle system between Start and Build and expect it to play.

@@ -5,7 +5,8 @@
  * RestoreIngredients fade the gathered ingredient objects out and back in. Build destroys those
  * ingredients, turns the disabled behaviours and particles back on, realises any claim, refreshes
  * any road, and removes this component. Serialization stores the type name and the ingredient
- * references as strings and resolves them again after loading.
+ * references as strings and resolves them again after loading. Component lookups go through
+ * scratch lists shared by all jobs, so that placing many buildings at once creates little garbage.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 	public List<GameObject> ingredients;
 	[NonSerialized]
 	private List<Behaviour> toDeactivate;
+	// Scratch lists shared by all jobs. Each is filled and cleared again within one method, before
+	// any other component's code can run, so nothing may be kept in them between calls.
+	private static readonly List<ParticleSystem> particleBuffer = new List<ParticleSystem>();
+	private static readonly List<Light> lightBuffer = new List<Light>();
+	private static readonly List<MonoBehaviour> behaviourBuffer = new List<MonoBehaviour>();
 	[Inject]
 	private ObjectDestroyer objectDestroyer;
 	[Inject]
@@ -36,14 +42,9 @@
 
 	void Start ()
 	{
-		GetComponentsInChildren<ParticleSystem>().ForEach(ps => ps.Stop());
+		StopChildParticles();
 		constructionJobs.Add(this);
-		toDeactivate = new List<Behaviour>();
-		toDeactivate.AddRange(GetComponentsInChildren<Light>());
-		toDeactivate.AddRange(GetComponents<MonoBehaviour>());
-		// This job is taken out of the list so that it keeps running while the rest of the
-		// building is switched off.
-		toDeactivate.Remove(this);
+		CollectBehavioursToDeactivate();
 		foreach (Behaviour b in toDeactivate)
 		{
 			b.enabled = false;
@@ -54,6 +55,49 @@
 		{
 			ExtGameObject.MakeTransparent(gameObject, 0.6f);
 		});
+	}
+
+	private void StopChildParticles()
+	{
+		GetComponentsInChildren<ParticleSystem>(particleBuffer);
+		for (int i = 0; i < particleBuffer.Count; i++)
+		{
+			particleBuffer[i].Stop();
+		}
+		particleBuffer.Clear();
+	}
+
+	private void PlayChildParticles()
+	{
+		// Looked up afresh, because the children may have changed since Start.
+		GetComponentsInChildren<ParticleSystem>(particleBuffer);
+		for (int i = 0; i < particleBuffer.Count; i++)
+		{
+			particleBuffer[i].Play();
+		}
+		particleBuffer.Clear();
+	}
+
+	private void CollectBehavioursToDeactivate()
+	{
+		GetComponentsInChildren<Light>(lightBuffer);
+		GetComponents<MonoBehaviour>(behaviourBuffer);
+		toDeactivate = new List<Behaviour>(lightBuffer.Count + behaviourBuffer.Count);
+		for (int i = 0; i < lightBuffer.Count; i++)
+		{
+			toDeactivate.Add(lightBuffer[i]);
+		}
+		for (int i = 0; i < behaviourBuffer.Count; i++)
+		{
+			// This job is left out of the list so that it keeps running while the rest of the
+			// building is switched off.
+			if (!ReferenceEquals(behaviourBuffer[i], this))
+			{
+				toDeactivate.Add(behaviourBuffer[i]);
+			}
+		}
+		lightBuffer.Clear();
+		behaviourBuffer.Clear();
 	}
 
 	void OnDisable()
@@ -98,7 +142,7 @@
 		{
 			b.enabled = true;
 		}
-		gameObject.GetComponentsInChildren<ParticleSystem>().ForEach(ps => ps.Play());
+		PlayChildParticles();
 
 		ClaimCC claim = gameObject.GetComponent<ClaimCC>();
 		if (claim != null)
